Saving custom field definitions accepts a new field whose property name is already used by another field in the same save. The new field can then silently take over the existing definition. Such a save should be refused with an error naming the property, so no definition is overwritten or duplicated.

The loop over fields that exist only in the UI treats a match by property name, ignoring case, as the return of an earlier field: it reuses the stored id, so saving updates that row. That suits a name that was dropped and comes back. Nothing asks whether the name is still in use by another field in the same list, though. Suppose the stored field "Cost" is sent along unchanged and a new field "cost" is added. Under the present lines the new field gets the id of "Cost" and its data goes into that row, so the existing definition is lost without a word. With the check in place, the same list raises an ArgumentException saying that the property name 'cost' is used by more than one custom field.

I check the new fields against the whole incoming list, in one pass before the loop starts. Checking inside the loop would work too, but it could fail after earlier fields had already been given other ids, and the caller would be left holding half-altered objects. Keeping the new fields in newFields lets the check and the loop share the same set. The failure also comes before trans.Commit(), so nothing from this save is stored.

Only new fields trigger the error. If two stored definitions already share a name, saving them again must not suddenly fail, so I leave that pair alone. Fields flagged as deleted don't count on either side, because replacing a removed "Cost" with a new one is what the name match is there for. The comparison ignores case in order to agree with that match. A new field with a null name is skipped and goes through as it does today. ReferenceEquals keeps a field from colliding with itself.

Tests should pin down the "Cost" and "cost" refusal, two new fields both called "Region", and the cases that must still pass: a deleted "Cost" beside a new one, and a new field "Region" beside a stored "Cost". In the refused cases storage should receive no save or delete. Whoever calls this probably passes the exception on to the user, but how the message appears there still has to be checked.

@@ -249,7 +249,9 @@
             }
 
             // Add new ones
-            foreach (ICustomField field in fields.Except(joinFields.Select(jf => jf.fieldUI)).ToList()) // Everything only in UI, meaning new fields
+            List<ICustomField> newFields = fields.Except(joinFields.Select(jf => jf.fieldUI)).ToList(); // Everything only in UI, meaning new fields
+            EnsureUniquePropertyNames(newFields, fields);
+            foreach (ICustomField field in newFields)
             {
                 // A match by property name, ignoring case, reuses the stored id, so re-adding a
                 // field with the name of an earlier one (even one flagged as deleted) updates that
@@ -285,6 +287,20 @@
         }
 
         /// <summary>
+        /// Ensures that no new field shares its property name (ignoring case) with another field of the same save.
+        /// Fields flagged as deleted are ignored, so a removed field can be replaced by a new one with its name.
+        /// </summary>
+        private static void EnsureUniquePropertyNames(List<ICustomField> newFields, List<ICustomField> fields)
+        {
+            foreach (ICustomField field in newFields.Where(nf => !nf.IsDeleted && nf.PropertyName != null))
+            {
+                if (fields.Any(f => !ReferenceEquals(f, field) && !f.IsDeleted
+                    && string.Equals(f.PropertyName, field.PropertyName, StringComparison.InvariantCultureIgnoreCase)))
+                    throw new ArgumentException($"The property name '{field.PropertyName}' is used by more than one custom field", nameof(fields));
+            }
+        }
+
+        /// <summary>
         /// Deletes the custom field contents for the custom fields of the provided 'source data' (<paramref name="sourceData"/>) and the sources for their ids (<paramref name="sourceDataId"/>).
         /// </summary>
         /// <param name="sourceDataId">The ids of the 'source data' that the custom field contents are deleted for (meaning: THESE ids are used for DELETING ALL contents for ALL custom fields)</param>
